The only way to change the active horse is to pick a specific type, which is done from the stable. Screens outside the stable, such as the in-game horse icon, cannot simply switch to the next or previous owned horse. They also cannot tell whether there is another horse to switch to. Each would have to walk the save's horse list and fix up the active slot itself.

Switching should wrap around the owned horses in slot order. It should do nothing when fewer than two horses are owned. A stale stored slot should be handled the same way it is when reading the active horse.

Today `HorseManager` knows the owned horses through `save.horses` and the active one through `save.activeHorseSlot`. `GetHorse()` reads the active horse by clamping `activeHorseSlot` between 0 and `save.horses.Length - 1`. It returns null when there is no save, no array or an empty array. The only way to change the selection is `SelectHorseByType`. It looks up the slot of a type with `GetSlot` and writes it into `activeHorseSlot`, and leaves the selection alone for an unowned type. That suits the stable, where each box stands for one horse type. It does not suit a "next horse" button, because such a button knows nothing about types.

Any caller that wants to step through the owned horses has to do the arithmetic itself. It must read the save, find the current slot (clamped, as `GetHorse` does), add one, wrap around and write the result back. The in-game UI already reads the horse for a slot through `GetHorsePrefabForSlot(slot)`, so stepping slots is the natural place for such a control. If every screen does the stepping on its own, the clamp rule and the wrap rule will drift apart. I want one place in this class that owns those rules.

The first thing I need is the clamped active slot as a number, not just the horse object. `GetHorse()` already holds the exact rule inline, so I lift it into a public `GetActiveSlot()`. It returns -1 in the same cases where `GetHorse()` returns null today. `GetHorse()` then becomes a two-line lookup on that slot: null when the slot is -1, otherwise `Game.GetSaveData().horses[slot]`. The result of `GetHorse()` is unchanged in every case. No save, no horses, an empty array and a stored slot that is out of range all behave as before. Callers that null-check it, like the in-game UI, keep working.

Next I need the number of owned horses. `GetNumHorses()` already exists, but it counts prefabs, that is stable boxes whether owned or not, and the stable relies on that meaning when it sizes its `boxes` array. I must not change it. So I add a separate `GetNumOwnedHorses()` that returns `save.horses.Length`, or 0 when there is no save or no array. I also add a small `CanSwitchHorse()` that is true only with more than one owned horse, so a UI can hide or grey out its switch button without knowing the rule.

The stepping itself goes into one private `SelectHorseByOffset(int _offset)`. Two public entry points sit on it, `SelectNextHorse()` with +1 and `SelectPreviousHorse()` with -1. The helper returns false and touches nothing when fewer than two horses are owned. With one horse, "next" would land on the same horse, and with none there is nothing to select. Otherwise it takes `GetActiveSlot()`, adds the offset and takes the remainder by the count. In C#, `%` keeps the sign of the left operand, so a negative remainder has the count added back. It then writes the slot into `activeHorseSlot` and returns true.

Here are some example values. Take three owned horses with `activeHorseSlot` at 2. Today there is no way to move forward other than by type. With the new lines, `SelectNextHorse()` computes (2 + 1) % 3 = 0, so the first horse becomes active. With the same three horses and the active slot at 0, `SelectPreviousHorse()` computes (0 - 1) % 3 = -1, which becomes 2, the last horse. With a single horse, both calls return false and `activeHorseSlot` stays 0.

A stale stored slot is the edge case I care about most. Say `activeHorseSlot` holds 5 while the save has three horses. `GetHorse()` already shows slot 2 in that case because of the clamp. Stepping should start from what the player sees, not from the raw 5. Because the helper starts from `GetActiveSlot()`, "next" goes from the displayed slot 2 to slot 0. If I had used the raw field, (5 + 1) % 3 = 0 would also land on 0 here, but only by chance. A raw 4 would give (4 + 1) % 3 = 2 and seem to do nothing. Starting from the clamped slot avoids that.

I considered building the cycling on types instead. The helper could walk the prefabs array and pick the next owned type with `SelectHorseByType`, which would follow the stable's box order. I rejected that. The prefab order comes from `Resources.LoadAll`, and this class gives no guarantee about it. The stable lays its boxes out by its own list of box types, which I would first have to check against the prefab order. Slot order is defined right here: `AddHorse` assigns `horse.slot = horses.Count`, so slot order is simply the order in which horses were acquired. That is stable and easy to explain.

I also considered letting `SelectHorseByType` return a bool and building the cycling on it. Its contract, leaving the selection alone for an unowned type, is fine as it is, and tests select by type directly. I leave that method and its doc comment untouched.

Nothing else in the file needs to change. `AddHorse` still appends and does not change the active horse. Owned horses are never removed, so any slot from 0 to count - 1 written by the helper stays valid. The values written into `activeHorseSlot` are always in range, so the saved format and the meaning of the field do not change. The class summary talks about the active slot, so I extend it to say that the selection can also be stepped through the owned horses in slot order. I also give each new method a short doc comment that states the wrap-around and the false result. For parity with `AddHorse`, the helper logs the newly selected type and slot with `Debug.Log`.

Callers of `GetCurrentHorseModel` and `GetCurrentHorseAchievementData` follow the new selection automatically, because they go through `GetHorse()`. After a switch to the pony, achievement progress is read from `ponyAchievementData`, just as after a type selection in the stable. The riding scene and the saddle house probably read the current horse when they open, so a switch made mid-scene probably only shows on their next refresh. That still has to be checked wherever a switch button is placed.

A test should pin down the following. With three horses, next from slot 2 goes to 0, and previous from slot 0 goes to 2. With one horse, or with no horses, both calls return false and the slot does not change. A stored slot past the end is clamped before stepping. After a switch, `GetHorse()` returns the horse in the new slot. `GetNumHorses()` still counts prefabs and not owned horses.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The horse prefabs of the game (one per horse type, loaded from Resources/horses) and the
-/// horses of the loaded save; the active horse is SaveData.activeHorseSlot.
+/// horses of the loaded save; the active horse is SaveData.activeHorseSlot, which can be selected
+/// by type or stepped forwards and backwards through the owned horses in slot order.
 /// </summary>
 public static class HorseManager {
 	private static string horsePath = "horses";
@@ -30,6 +31,21 @@
 	/// </summary>
 	public static int GetNumHorses() {
 		return prefabs.Length;
+	}
+
+	/// <summary>
+	/// The number of horses in the loaded save, 0 without a save.
+	/// </summary>
+	public static int GetNumOwnedHorses() {
+		SaveData save = Game.GetSaveData();
+		return (save != null && save.horses != null) ? save.horses.Length : 0;
+	}
+
+	/// <summary>
+	/// Whether there is another owned horse to switch to.
+	/// </summary>
+	public static bool CanSwitchHorse() {
+		return GetNumOwnedHorses() > 1;
 	}
 
 	/// <summary>
@@ -73,11 +89,8 @@
 	/// The active horse, or null without a save or horses.
 	/// </summary>
 	public static Horse GetHorse() {
-		SaveData save = Game.GetSaveData();
-		if(save == null || save.horses == null || save.horses.Length == 0) {
-			return null;
-		}
-		return save.horses[Mathf.Clamp(save.activeHorseSlot, 0, save.horses.Length - 1)];
+		int slot = GetActiveSlot();
+		return (slot != -1) ? Game.GetSaveData().horses[slot] : null;
 	}
 
 	/// <summary>
@@ -88,6 +101,37 @@
 		if(slot != -1) {
 			Game.GetSaveData().activeHorseSlot = slot;
 		}
+	}
+
+	/// <summary>
+	/// Makes the owned horse in the next slot the active one, wrapping from the last slot to the first.
+	/// Returns false (and leaves the selection) if there is no other horse to switch to.
+	/// </summary>
+	public static bool SelectNextHorse() {
+		return SelectHorseByOffset(1);
+	}
+
+	/// <summary>
+	/// Makes the owned horse in the previous slot the active one, wrapping from the first slot to the last.
+	/// Returns false (and leaves the selection) if there is no other horse to switch to.
+	/// </summary>
+	public static bool SelectPreviousHorse() {
+		return SelectHorseByOffset(-1);
+	}
+
+	private static bool SelectHorseByOffset(int _offset) {
+		int count = GetNumOwnedHorses();
+		if(count < 2) {
+			return false;
+		}
+		int slot = (GetActiveSlot() + _offset) % count;
+		if(slot < 0) {
+			slot += count;
+		}
+		SaveData save = Game.GetSaveData();
+		save.activeHorseSlot = slot;
+		Debug.Log("selected horse: " + save.horses[slot].horseType + " in slot " + slot);
+		return true;
 	}
 
 	public static HorsePrefab GetHorsePrefab(HorseType _type) {
@@ -118,6 +162,17 @@
 		return save.achievementData;
 	}
 
+	/// <summary>
+	/// The slot of the active horse, clamped to the owned horses, or -1 without a save or horses.
+	/// </summary>
+	public static int GetActiveSlot() {
+		SaveData save = Game.GetSaveData();
+		if(save == null || save.horses == null || save.horses.Length == 0) {
+			return -1;
+		}
+		return Mathf.Clamp(save.activeHorseSlot, 0, save.horses.Length - 1);
+	}
+
 	private static int GetSlot(HorseType _type) {
 		SaveData save = Game.GetSaveData();
 		for(int i = 0; save != null && save.horses != null && i < save.horses.Length; i++) {
